The auth service tests depend on a local stand-in server, and today the fixture assumes that server always starts. If auth-server.dll is missing, or the server exits early (for example because its port was taken after the fixture picked it), the fixture carries on anyway. The tests then fail with confusing assertion messages. If the server hangs before writing its first line, the whole test run blocks forever. Make the fixture fail quickly with a clear reason in each of these cases, and make sure it never leaves a stray server process behind. The tests themselves must keep checking exactly what they check now.

The fixture starts `dotnet` on the server dll with the chosen address and redirects standard output. It then blocks on `_server.StandardOutput.ReadLine()`. The comment there says the first line is written once the listener is up. The return value of that call is ignored, and so is the possibility that the call never returns. The `!` after `Process.Start(...)` assumes a process object always comes back. `Dispose` calls `_server.Kill()` unconditionally.

Three realistic situations slip through. First, the dll may not be beside the tests, for instance when the stub project was not built. `dotnet` then probably prints an error and exits. `ReadLine` returns null at end of stream, and the constructor returns normally with an address nobody listens on. Second, `FreePort` stops its listener before the server binds the port, so another process can take the port in between. The server then most likely fails to bind and exits, which gives the same null. Third, the server may start but stall before its first line, and `ReadLine` has no timeout, so the run hangs with no diagnosis at all.

Take the missing-dll case as an example under the present lines. The fixture constructs fine. `LoginAndTrialRefusedByTheServerGiveItsMessageAndNoSession` gets a connection failure, so `Assert.Equal(RefusalMessage, attempt.Message)` or `Assert.False(attempt.IsNetworkIssue)` fails. The restore test fails the same way on its second half. `NoAnswerFromTheServerIsANetworkIssue` passes, because it never uses the fixture. Someone reading that output would suspect the service's error handling, not the missing stub. With the new lines, the constructor throws an `InvalidOperationException` naming the full path it looked for and saying the stub must be built. xUnit reports that fixture failure against each test in the class.

I want the fixture to fail in its constructor, and to fail loudly. The test class and readers benefit from the reason appearing at the first point where it is knowable. The order of checks follows the order of things that can go wrong. I check for the dll before spending a port and a process. I turn a null from `Process.Start` into an exception rather than relying on `!`. Then I wait for the first line with a bound. For the wait I use `ReadLineAsync` and `Task.Wait(StartupTimeout)`, with the timeout as a static field of 30 seconds. That keeps the code synchronous, as a fixture constructor has to be, while still putting a limit on the wait. The alternative the code hints at is a `WaitForExit` check after `ReadLine`. That would catch the early-exit case but do nothing for a hang, because `ReadLine` would never return to reach it.

Once the wait finishes, the two outcomes get different messages. A null result means the output ended, so the message says the server exited before its listener at that address was up. A timeout says the listener was not reported within the timeout, given in seconds. Both include `Address`, so a port clash can be recognised. I do not try to interpret the first line's text. The comment only promises that a line is written, not what it says, so any non-null line still counts as "up", exactly as now.

A constructor that throws never gets `Dispose` called. After a timeout the child process would therefore keep running and would probably hold the test host's output pipe. So both failure paths stop the server before throwing. I move the shutdown into a private `StopServer` that checks `HasExited` before `Kill`, catches the `InvalidOperationException` that can come from a race between that check and the kill, and then disposes the process object. `Dispose` now just calls `StopServer`. That also covers a server that dies on its own partway through the run. Calling `Kill` on an already-exited process may throw on some runtimes, and an exception from fixture disposal would be reported as a failure unrelated to any test.

I considered also redirecting standard error and putting the server's own complaint into the message. I rejected it. A redirected stream that nobody reads can fill its pipe and block the server while the tests run, and reading it safely needs an asynchronous reader. That is more machinery than a stand-in server deserves. The path, the address and the kind of failure already tell the maintainer where to look.

The tests themselves do not change. Every assertion stays as it is, and `ServiceAt`, `FreePort` and `Address` keep their names and behaviour. `NoAnswerFromTheServerIsANetworkIssue` still calls `AuthServerFixture.FreePort()` statically. It remains subject to the same small race, but there the race only matters if something happens to start listening on that exact port, and this change does not address that case. The file's header comment describes the fixture's job, so it gains a sentence saying the fixture fails with a message when the server cannot be found, started or confirmed. The comment above the read is rewritten to explain the new waiting, because the old single sentence no longer describes what follows it.

What the new behaviour should pin down is simple to state. With a working stub, the constructor returns after the first line, exactly as before, and all three tests run against it unchanged. With the dll absent, construction throws before any process starts. With a server that exits or stalls, construction throws within the timeout, and no server process survives it. Disposal never throws because the server has already gone.

@@ -4,6 +4,8 @@
  * shared by the class's tests. Each test sets ELVELIX_AUTH_URL before constructing the service,
  * because the address is read only in the constructor. Covers refusals, an unreachable server, and
  * session restore, including the session file the service keeps under local application data.
+ * If the server cannot be found, started or confirmed as listening, the fixture fails with a
+ * message instead of letting the tests fail on connection errors or hang.
  */
 using System;
 using System.Diagnostics;
@@ -19,25 +21,64 @@
     // Starts the stand-in licence server (stubs/AuthServer) on a free loopback port.
     public sealed class AuthServerFixture : IDisposable
     {
+        // How long the server may take to report that its listener is up.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _server;
 
         public AuthServerFixture()
         {
+            string serverDll = Path.Combine(AppContext.BaseDirectory, "auth-server.dll");
+            if (!File.Exists(serverDll))
+            {
+                throw new InvalidOperationException($"The stand-in auth server was not found at {serverDll}; build stubs/AuthServer before running the tests.");
+            }
+
             Address = $"http://127.0.0.1:{FreePort()}/api/";
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "auth-server.dll")}\" {Address}")
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {Address}")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
-            })!;
-            // The first line is written once the listener is up.
-            _server.StandardOutput.ReadLine();
+            }) ?? throw new InvalidOperationException("The stand-in auth server process could not be started.");
+
+            // The first line is written once the listener is up. A server that exits first (for
+            // example because the port was taken in the meantime) ends its output without a line,
+            // and one that stalls never writes it; either way the server is stopped here, since
+            // Dispose is not called when the constructor throws.
+            Task<string?> firstLine = _server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartupTimeout))
+            {
+                StopServer();
+                throw new InvalidOperationException($"The stand-in auth server did not report its listener at {Address} within {StartupTimeout.TotalSeconds} seconds.");
+            }
+            if (firstLine.Result == null)
+            {
+                StopServer();
+                throw new InvalidOperationException($"The stand-in auth server exited before its listener at {Address} was up.");
+            }
         }
 
         public string Address { get; }
 
         public void Dispose()
         {
-            _server.Kill();
+            StopServer();
+        }
+
+        // The server may already have exited on its own, in which case there is nothing to kill.
+        private void StopServer()
+        {
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             _server.Dispose();
         }
 
